Settings and enum values are localised by writing resource keys on the translation attribute. Keys that belong together usually share a stem, and today that stem has to be typed out in the category, name and description key of every attribute, which is noisy and easy to get wrong. It should be possible to state the shared stem once per attribute as an optional named setting. Code that reads the keys should then receive the complete keys without being changed. A key that is empty must stay empty, and attributes that give no stem must behave exactly as they do now.

The attribute is a plain carrier for resource keys. CategoryKey, NameKey and DescriptionKey each hand back the string held in their field, with nothing done to it on the way out. Whatever is typed at the place of use is therefore exactly what the lookup code receives, so a stem shared by three keys has to be typed three times, and again on the next attribute. A slip in one of them is just another string to the compiler, and would only show up when the lookup goes wrong.

What is needed is one optional value per attribute that says what the keys have in common. A settable property suits this well, because C# lets an attribute's public read-write properties be given as named arguments. I call it KeyPrefix, and it reads naturally at the place of use as KeyPrefix = "Grid_" after the positional arguments. Existing attributes do not mention it and need no rewriting.

The joining belongs in the getters of the three key properties. EnumLocalization reads StringsClass and NameKey from the attribute, and SettingModifier probably reads the other keys in the same way. If the getters return the complete key, those readers benefit at once. Exposing the prefix and leaving each reader to join it would mean several places that must remember to do so, and any one that forgot would look up a truncated key.

I also considered letting the KeyPrefix setter rewrite the stored keys once. That makes the result depend on the sequence of assignments: with both NameKey and KeyPrefix given as named arguments, a name assigned after the prefix would miss it, and assigning the prefix twice would stack it. Keeping the raw keys in their fields and joining on read gives the same answer whichever is set first.

Take an attribute with category "Cat", name "Lang" and description "LangDesc". Under the present lines the getters return exactly those three strings, so for resources called "Grid_Cat", "Grid_Lang" and "Grid_LangDesc" the author has to write all three in full. With KeyPrefix = "Grid_" the short forms are enough, and the getters return "Grid_Cat", "Grid_Lang" and "Grid_LangDesc". Without a prefix the new getters still return "Cat", "Lang" and "LangDesc", since the prefix field starts as an empty string.

The case that needs care is an absent key. An attribute on an enum value may well have only a name, leaving the category and description empty, and other code probably compares against an empty string to detect that. Blind joining would turn an empty description into "Grid_", which looks like a real key and leads to a lookup of something that does not exist. The helper AddPrefix therefore returns an empty key untouched, and a null key likewise comes back as null, just as the plain getters do today.

The setters keep storing what they are given, so the getter and setter are no longer mirror images once a prefix is in use. Reading NameKey and writing the result back on the same attribute would put the prefix in twice. I accept that, because the setter is what a named argument goes through and there the short form is the right thing to write, but the comments on the three properties have to say so. With no prefix set, reading and writing back remains harmless.

SettingModifier also builds a fresh attribute from a strings class, an order and three keys. If those keys were taken from another attribute's properties they are already complete, and the fresh attribute starts with an empty prefix, so nothing is doubled. Initialising the field at its declaration covers that construction and any other, with no constructor having to mention the prefix. A prefix explicitly set to null does no harm either, as string concatenation treats null as empty.

The prefix applies to the category as well as to the name and description. One could argue that categories are shared more widely than the other two, but a rule with an exception is harder to remember, and an attribute whose keys do not all share a stem can leave the prefix off and write them in full. The strings class is not a key and is left alone. I put a short example on the class itself, since that is where someone decorating a setting will look first.

A test should pin down four things: with a prefix all three keys come back joined; without one they come back as given; an empty key stays empty even when a prefix is set; and assigning NameKey before or after KeyPrefix yields the same result. Reading the attribute through GetCustomAttributes from a decorated enum field would also confirm that the named argument works in the way EnumLocalization obtains it.

@@ -5,6 +5,11 @@
 	/// <summary>
 	/// class informant for localisation
 	/// </summary>
+	/// <remarks>
+	/// Keys that share a stem can be shortened with the key prefix:
+	/// [Translation("Strings", "Cat", "Lang", "LangDesc", KeyPrefix = "Grid_")]
+	/// refers to the keys Grid_Cat, Grid_Lang and Grid_LangDesc.
+	/// </remarks>
 	class TranslationAttribute : Attribute
 	{
 		/// <summary>
@@ -89,14 +94,30 @@
 			}
 		}
 		/// <summary>
-		/// Gets or sets the category key.
+		/// Gets or sets the prefix that the category, name and description keys have in common.
+		/// It is empty by default.
+		/// </summary>
+		/// <value>The key prefix.</value>
+		public string KeyPrefix
+		{
+			get
+			{
+				return this.keyPrefix;
+			}
+			set
+			{
+				this.keyPrefix = value;
+			}
+		}
+		/// <summary>
+		/// Gets or sets the category key. It is set without the key prefix and read with it.
 		/// </summary>
 		/// <value>The category key.</value>
 		public string CategoryKey
 		{
 			get
 			{
-				return this.categoryKey;
+				return this.AddPrefix(this.categoryKey);
 			}
 			set
 			{
@@ -104,14 +125,14 @@
 			}
 		}
 		/// <summary>
-		/// Gets or sets the name key.
+		/// Gets or sets the name key. It is set without the key prefix and read with it.
 		/// </summary>
 		/// <value>The name key.</value>
 		public string NameKey
 		{
 			get
 			{
-				return this.nameKey;
+				return this.AddPrefix(this.nameKey);
 			}
 			set
 			{
@@ -119,19 +140,34 @@
 			}
 		}
 		/// <summary>
-		/// Gets or sets the description key.
+		/// Gets or sets the description key. It is set without the key prefix and read with it.
 		/// </summary>
 		/// <value>The description key.</value>
 		public string DescriptionKey
 		{
 			get
 			{
-				return this.descriptionKey;
+				return this.AddPrefix(this.descriptionKey);
 			}
 			set
 			{
 				this.descriptionKey = value;
 			}
+		}
+		/// <summary>
+		/// Puts the key prefix in front of a key.
+		/// </summary>
+		/// <param name="key">Specifies the key without the prefix.</param>
+		/// <returns>The complete key.</returns>
+		private string AddPrefix(string key)
+		{
+			// A key that is not given must not turn into the bare prefix, which would look like
+			// a real key.
+			if (string.IsNullOrEmpty(key))
+			{
+				return key;
+			}
+			return this.keyPrefix + key;
 		}
 		/// <summary>
 		/// Order of the category
@@ -153,5 +189,9 @@
 		/// The description key in the strings class
 		/// </summary>
 		private string descriptionKey;
+		/// <summary>
+		/// The prefix of all keys that are not empty
+		/// </summary>
+		private string keyPrefix = "";
 	}
 }
